An arena combo that is cut off midway does not reliably start over. When the avatar drops out of ComboAttack, or another controller state takes over, the next entry may resume at the old hit index or go back to hit 0. Which one happens depends on how long ago some earlier chain ended. Make an interrupted combo always start again from hit 0. Chains that stop because the target is lost, the next hit is refused or a hero skill is chosen should still be continuable within the existing short window. Both ways of entering the state should behave alike.

The state keeps two pieces of memory between entries: m_iCombo, the next hit to cast, and m_fLastComboTime, a stamp taken when a chain ends. On entry it compares the current time with the stamp and sets the index to 0 only when at least m_fCheckComboTime, 0.2 seconds, has passed. That is sound only if the stamp always belongs to the chain that m_iCombo describes, and today it does not.

Update has several ways out. Losing the target, having the next hit refused and having auto skill pick a hero skill all write the stamp. A move touch writes no stamp but sets the index to 0, so it is safe. The remaining two, a null stateCurrent and a current action that is not ComboAttack, only set m_isComplete. They leave the advanced index in place next to whatever stamp an earlier chain wrote. OnExitState only calls its base, so a state replaced from outside before Update notices anything leaves the same mixture behind.

Concrete values make it plain. Say a chain ends at 4.0 because hit 2 is refused, so the index is 2 and the stamp is 4.0. An entry at 4.1 is inside the window, casts hit 2 and moves the index to 3. At 4.15 the avatar leaves ComboAttack and Update completes the state without touching either field. The next entry at 4.18 computes 0.18, which is below 0.2, keeps the index and goes on to hit 3 if Check_ComboAttack accepts it.

Now let the same interruption come later. The avatar leaves ComboAttack at 5.0 and the state is entered again at 5.05. The difference from the stamp is 1.05, so the index goes to 0 and the combo starts over. The interruption is the same and the gap before re-entry is short in both cases, yet the outcomes differ, and the deciding value is the end time of a chain that has nothing to do with the interruption.

So I want two explicit kinds of ending. A chain that stops on its own is suspended: it records the time and keeps its index, which is what the three stamping exits already do. A chain that is cut off is broken: its index goes back to 0. With the index at 0 the stamp no longer matters, since the entry check can only set it to 0 again. In the first example the entry at 4.18 then starts at hit 0, and the second example still gives hit 0.

The obvious alternative is to write the stamp on every exit. That would also be consistent, but in the other direction: an avatar knocked out of its attack could carry on with a later hit as long as it re-entered quickly. Today an interruption usually leads to a restart, because the stamp is usually older than 0.2 seconds by then, and the move touch already treats a cut-off chain as finished. Restarting makes the common result the only result, so I prefer it.

Resetting m_iCombo unconditionally in the two action exits and in OnExitState would be too blunt. OnExitState probably also runs after a normal completion, and a reset there would wipe the index that a refused hit has just preserved for the window. The state has to know whether a chain is still in progress. I add m_isChainRunning, which is set when a hit is cast and cleared when the chain is suspended, broken or ended by a move touch. BreakChain does nothing unless the flag is set.

That guard covers a quieter case as well. Suppose an entry at 4.1 keeps index 2 but the hit is refused straight away. The state completes without casting, so no chain is running. If the controller still calls Update once more and finds the avatar in some other action, the index stays at 2 as it does now, and the window goes on being measured from 4.0. Without the guard that extra call would turn a refusal into an interruption.

The two entry overloads carry the same index, target and combo checks. Since the rule for starting a chain is exactly what I am tightening, I do not want to write it twice. The parameter overload keeps its own clearing of m_isComplete and m_isTransition, the other keeps its call to the base entry, and both then go through StartChain. StartChain calls BreakChain first, so a chain still marked as running because it was re-entered without an exit does not leak its index into the new entry.

Casting goes through CastNextHit, used both by the entry and by Update. It raises the flag before calling CastComboAttack, so if the cast were to end this state synchronously, the exit would still see a running chain and reset it. The index passed on is still the value before the increment, so the order of hits within an uninterrupted chain is unchanged.

In Update the null check and the ComboAttack check lead to the same result, so I join them with a short-circuiting or; ToString is still not reached on a null action. The move branch keeps its direct reset, because it sets the index to 0 whether or not a chain is running, and only clears the flag in addition. Losing the target still sets isTransition on the avatar's action before the chain is suspended.

The field names m_iCombo, m_fLastComboTime and m_fCheckComboTime stay as they are, along with their types and the 0.2 default, since a derived class could rely on protected members. The comments need care: the window's description currently speaks of any end, and it now has to say that it applies to suspended chains only. The header should also separate the endings that can be continued from those that cannot.

One thing still has to be checked in the controller: when the same state overrides itself, the old exit should run before the new entry. If it ran afterwards, the exit would break the chain that had just begun, and the first hit would be cast twice. I expect exit before entry, as that is the usual order for a state machine, but it is worth confirming.

A test should pin down the 4.0, 4.1, 4.15, 4.18 sequence and expect hit 0 at the end, once with the avatar leaving ComboAttack and once with OnExitState called in mid chain. Beside it belongs the opposite case: a refusal in Update at 4.0, an exit, then an entry at 4.1 that keeps the index, and one at 4.25 that starts at 0. Each case should run through both entry overloads, and a move touch should still lead to hit 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena network player's combo. Entering casts the next hit on the current target.
  * Update chains further hits each time the avatar's ComboAttack action transitions or completes.
- * The hit index persists across entries within a short window. The state completes when any of
- * these happens: the target is lost, the next hit is refused, a move touch arrives, the avatar
- * leaves ComboAttack, or auto skill selects a hero skill.
+ * A chain is suspended when the target is lost, the next hit is refused, or auto skill selects a
+ * hero skill: its hit index persists across entries within a short window. A chain is broken when
+ * a move touch arrives, the avatar leaves ComboAttack, or the state is exited in mid chain: the
+ * next entry starts at hit 0. The state completes on each of these but the outside exit.
  */
 using UnityEngine;
 
@@ -17,14 +18,18 @@
     /// </summary>
     protected int                               m_iCombo;
     /// <summary>
-    /// Set only when a chain ends in Update, not on the move-touch or action-change exits.
+    /// Set only when a chain is suspended. A broken chain resets m_iCombo instead.
     /// </summary>
     protected float                             m_fLastComboTime;
     /// <summary>
-    /// Window for continuing a chain: an end at 4.0 followed by entry at 4.1 keeps the index, and
-    /// entry at 4.25 resets it.
+    /// Window for continuing a suspended chain: a suspension at 4.0 followed by entry at 4.1 keeps
+    /// the index, and entry at 4.25 resets it.
     /// </summary>
     protected float                             m_fCheckComboTime = 0.2f;
+    /// <summary>
+    /// True from the first cast of an entry until the chain is suspended or broken.
+    /// </summary>
+    protected bool                              m_isChainRunning;
 
     public ACS_ArenaNetPlayer_Combo(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false)
         : base(i_avatarController, i_priority, i_isOverrideSameState)
@@ -37,6 +42,17 @@
     {
         m_isComplete = false;
         m_isTransition = false;
+
+        StartChain();
+    }
+
+    /// <summary>
+    /// Shared by both entries: picks the hit index, checks the target and the hit, then casts it.
+    /// </summary>
+    protected void StartChain()
+    {
+        // A chain still marked as running was never ended properly, so it is not continued.
+        BreakChain();
 
         // The initial stamp of 0 means a first entry after 0.2 s of runtime starts at hit 0.
         if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
@@ -58,55 +74,64 @@
             return;
         }
 
+        CastNextHit();
+    }
+
+    protected void CastNextHit()
+    {
+        // Set before the cast, so that an exit caused by the cast itself still breaks the chain.
+        m_isChainRunning = true;
         m_avatarController.CastComboAttack(m_iCombo++);
     }
 
     /// <summary>
-    /// Calls the base entry first, then runs the same index, target and combo checks as the
-    /// parameter overload.
+    /// Ends the chain but keeps its index; an entry within m_fCheckComboTime continues it.
+    /// </summary>
+    protected void SuspendChain()
+    {
+        m_isChainRunning = false;
+        m_fLastComboTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends a running chain for good, so the next entry starts at hit 0. Without a running chain
+    /// it does nothing, which keeps the index of a suspended one.
+    /// </summary>
+    protected void BreakChain()
+    {
+        if (false == m_isChainRunning)
+        {
+            return;
+        }
+
+        m_isChainRunning = false;
+        m_iCombo = 0;
+    }
+
+    /// <summary>
+    /// Calls the base entry first, then starts the chain in the same way as the parameter overload.
     /// </summary>
     public override void OnEnterState()
     {
         base.OnEnterState();
 
-        if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
-        {
-            m_iCombo = 0;
-        }
-
-
-
-        if (null == m_avatarController.avatar.targetAvatar)
-        {
-            m_isComplete = true;
-            return;
-        }
-
-        if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
-        {
-            m_isComplete = true;
-            return;
-        }
-
-        m_avatarController.CastComboAttack(m_iCombo++);
+        StartChain();
     }
 
     public override void OnExitState()
     {
         base.OnExitState();
+
+        // Only a chain cut off from outside is still running here.
+        BreakChain();
     }
 
     public override void Update()
     {
-        if (null == m_avatarController.avatar.stateCurrent)
+        // No action, or any action other than ComboAttack, means the chain was interrupted.
+        if (null == m_avatarController.avatar.stateCurrent || m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
         {
-            m_isComplete = true;
-            return;
-        }
-
-        // Any action other than ComboAttack means the chain cannot continue.
-        if (m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
-        {
+            BreakChain();
             m_isComplete = true;
             return;
         }
@@ -114,6 +139,7 @@
         if (m_avatarController.touchState == AvatarController.eTouchState.move)
         {
             m_iCombo = 0;
+            m_isChainRunning = false;
 
             m_isComplete = true;
             // Ends the avatar's combo action too, and the index reset makes the next entry start
@@ -130,14 +156,14 @@
             {
                 m_isComplete = true;
                 m_avatarController.avatar.stateCurrent.isTransition = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
+                SuspendChain();
                 return;
             }
 
             if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
             {
                 m_isComplete = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
+                SuspendChain();
                 return;
             }
 
@@ -150,12 +176,12 @@
                 if (Avatar.eSkillSlot.HeroSkill_Max != skillSlot)
                 {
                     m_isComplete = true;
-                    m_fLastComboTime = Time.realtimeSinceStartup;
+                    SuspendChain();
                     return;
                 }
             }
 
-            m_avatarController.CastComboAttack(m_iCombo++);
+            CastNextHit();
         }
     }
 }
